The rotation field in the location panel stores whatever angle is typed. Entering "450" or "-90", or stepping past a full turn, leaves primitives with rotations outside 0–360 that then show up that way in the panel and in search. Angles that are really the same look different, so rotations should be stored in the usual 0 to under 360 range instead.

When `RotationString` is set, the setter asks `doubleConverter.TryConvertBack` for one value per selected object, based on that object's current `Rotation`. It then writes each dequeued value into `p.Rotation` unchanged through `updateStrategy.ExecuteUpdate`. Nothing limits the range, so typing "450" stores 450 and typing "-90" stores -90. The converter is a "smart" numeric one and probably supports relative input. If so, an entry that adds 30 to a primitive at 350 degrees stores 380. The getter formats the first object's value as it is, so the panel shows "450", "-90" or "380". Those strings also go into `GetSearchableStrings`, which means searching for "90" does not find a primitive that is effectively at 90 degrees.

I want to wrap each written value into [0, 360) at the point where it is written. The natural place is the lambda in the setter. That keeps the dequeue-per-object ordering the existing comment relies on, and it wraps every object's value independently, which matters when the edit is relative and the objects start from different angles. I could change the converter instead, but it is a shared numeric converter used for other fields, and most of them are not angles. A view-model-local static helper keeps the rule where rotation is handled.

The helper takes `rotation % 360` and adds 360 when the result is negative. That alone is not enough because of floating point. A value like -1e-15 becomes exactly 360.0 after the addition, and a value a hair below a full turn from earlier arithmetic would show as 359.999…. I therefore snap anything within 1e-9 of 360 to zero, and I return a literal 0 when the result equals zero so that -0 never shows up. NaN and infinity are returned untouched: `%` on infinity gives NaN, and quietly turning a bad value into NaN is worse than leaving whatever the converter let through. The converter probably rejects such input already.

Worked values under the current code and the new code:
- "450" stores 450 today and 90 after the change.
- "-90" stores -90 today and 270 after the change.
- "720" becomes 0.
- "359.5" stays 359.5.
- "0" and "-0" both become 0.

The `RotationIsDefined` and `RotationString` notifications and `LocationChanged` fire as before, so the owner still reacts. Rotations that were stored out of range before this change are not rewritten until someone edits them, because the getter is untouched. A test should set a few of the strings above on a multi-object selection and assert the stored `Rotation` on each object. It should include a negative value, an exact multiple of 360, and a value just under 360 within the tolerance. It should also confirm that `LocationChanged` is still raised once per set.

@@ -44,13 +44,44 @@
                 throw new ValidationException(errorString);
             }
 
-            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.Rotation = valuesDouble.Dequeue(),
+            // Each value is wrapped into [0, 360) so equivalent angles are stored the same way.
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p => p.Rotation = NormalizeRotation(valuesDouble.Dequeue()),
                 Owner.PropertyId, nameof(RotationString));
 
             OnPropertyChanged(nameof(RotationString));
             OnPropertyChanged(nameof(RotationIsDefined));
             LocationChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private const double FullTurn          = 360.0;
+    private const double RotationTolerance = 1e-9;
+
+    /// <summary>
+    /// Wraps an angle into the range [0, 360), so entries such as "450" or "-90", or relative edits
+    /// that step past a full turn, are stored as the equivalent angle. Values within a tiny tolerance
+    /// of a full turn snap to zero so rounding noise does not show up as 359.999…, and -0 becomes 0.
+    /// Non-finite values are returned unchanged.
+    /// </summary>
+    private static double NormalizeRotation(double rotation)
+    {
+        if (double.IsNaN(rotation) || double.IsInfinity(rotation))
+        {
+            return rotation;
+        }
+
+        var wrapped = rotation % FullTurn;
+        if (wrapped < 0)
+        {
+            wrapped += FullTurn;
+        }
+
+        if (FullTurn - wrapped < RotationTolerance || wrapped == 0)
+        {
+            return 0;
+        }
+
+        return wrapped;
     }
 
     public IEnumerable<string> GetSearchableStrings()
